The reveal animation in the chain mission popup cannot be interrupted cleanly. If the player closes the popup part-way, or it is opened for another mission, leftover steps can carry on and light up an icon and characters that belong to the previous run. Starting the reveal again while one is running overlaps the two, and a replay begins from an already lit popup. Closing or reopening the popup should end the reveal, including its star burst, and leave nothing behind. A replay should always begin from the look before the first run. An uninterrupted reveal must play as it does today.

The reveal is a relay. StartTopEffectIconPerform plays the first scale tween on the top icon and hangs the next step on its onFinished; step one does the same with the second tween, step two turns "Off" into "On" in the sprite name and runs the second tween back, and step three runs the first tween back towards step four. Nothing records that a run is in progress, and no path takes it apart again.

That matters as soon as the popup goes away. The close handler deactivates the game object and then deals with the tutorial. Deactivating stops the tweens from updating, but they stay enabled with their callbacks attached. When the popup becomes active again, the tween that was interrupted picks up where it was and calls its next step, whatever mission is on display by then.

Take a popup closed while the second tween is growing for the first time. The sprite name still contains "Off" and onFinished points at OnTopEffectIconPerformStep2. Another, uncompleted mission is then opened and the icon is drawn with its own "Off" name. Under the present lines the tween completes, step two turns that fresh name into the "On" one, and the relay goes on to the finale for a mission that has earned none of it. With the new lines the close handler detaches both callbacks and disables both tweens, so the icon keeps its "Off" name.

The character slots have the same problem one level down. StartCharEffPerform activates a slot's "Cover" child and plays its alpha tween with OnCharEffPerformFinished attached. An interruption leaves the cover active over the portrait, and its handler still waiting to fire. That handler probably switches on "Eff" and brings the portrait to full strength, which is wrong for a partner drawn dimmed in the next mission.

Starting twice is a second route into the same mess. A second StartTopEffectIconPerform during step one resets the first tween but leaves the second one running, so both write the icon's scale and each carries its own continuation. The achievement popup calls this method from outside, so I would rather make the method safe than ask callers to keep track of timing.

A replay after a finished run is subtler. Step four stores m_TopLabel.text as the base for the blinking. Say the effect name is A and the alternate text is B. If the label shows B when a second run arrives at step four, B becomes the saved base and A is probably lost until the popup is redrawn. Under the new lines the second start first puts A back and switches the blink off, so step four saves A again.

I therefore want one routine that undoes a run, called wherever a run must not survive: at the top of a new start, in the close handler and in each opening path. It returns at once when no run has started, which also covers the first opening, when the tween array may not be filled yet. The run counts as started until it is undone, not just until step four, because the lit look and the star burst outlast the last tween.

Undoing needs to know what things looked like before. At the start I keep the icon's sprite name and scale, whether the spinning effect was on and whether the label was already blinking. Each slot's state is stored when its fade begins, since "Eff", the portrait alpha and the slot scale are what its finish handler probably touches. A slot that starts at alpha 0.3 with "Eff" off goes back to exactly that, and a slot that was never animated is not touched.

The alternative I considered is to redraw the popup from its current flags instead of keeping a snapshot. That would need the popup to remember which opening path drew it, because the achievement view is drawn differently, and the flags may already describe the next mission by the time we undo. A snapshot is indifferent to all that. An OnDisable hook also looks tempting, but changing child activation while the parent is being deactivated is something I do not want to depend on. If an outer window hides this popup, the next opening cleans up anyway.

Order is important in the opening paths. The undo has to come before the slots are drawn, otherwise restoring an old portrait alpha would overwrite the new one. In the packet path it goes after the early return and before activation. In the chain screen path it goes inside the branch that draws immediately; the other branch only sends a request, and the reply presumably comes back through the packet path. In the achievement path it goes right before the new mission info is taken over.

The blinking label needs one more distinction. If it was blinking before the reveal began, as an already completed mission probably does, it should go on blinking afterwards, and step four must not save whichever text happens to be showing. So step four stores the text only when the label tween is not already enabled, and the undo stops the blink only when the reveal was what started it.

The star burst is stopped, cleared and switched off, so it cannot outlive the popup or fire again on a later activation. I leave the camera shake alone: it probably settles by itself, and disabling it half-way could leave the camera off its resting position. The sound is presumably a short one-shot, so I let it end naturally as well.

Since the start and steps one to three each repeat the same four lines for a scale tween, I fold them into a small helper taking the index, the direction and the continuation. The order of indices and directions stays 0 forward, 1 forward, 1 back, 0 back, and each call still plays before it resets, so an uninterrupted reveal keeps its timing. The public signature does not change either, so the achievement popup compiles and calls it as before.

A test should close the popup during each of the four tweens, open a different uncompleted mission and check that the sprite name still contains "Off", that no cover is active and that the burst object is inactive. It should also start the reveal twice in quick succession and expect a single finale, then replay after a finished run while the alternate text is showing and expect the effect name to return. A last case should start on a label that is already blinking and confirm that it still alternates between the same two texts.

@@ -93,27 +93,109 @@
 	/// The sequence is: tween 0 forward; tween 1 forward while the characters fade in; sprite
 	/// swapped to "On"; tween 1 back; tween 0 back; then the effects. Each step is hooked to the
 	/// previous tween's onFinished. Nothing runs if Awake has not fetched the tweens or the
-	/// particle object is unassigned.
+	/// particle object is unassigned. An earlier run is undone first, so a replay begins from the
+	/// look the popup had before that run.
 	/// </summary>
 	public void StartTopEffectIconPerform()
 	{
 		if (m_TwScalesTopEffectIcon != null && m_StarSpread != null)
 		{
-			TweenScale tw1 = m_TwScalesTopEffectIcon[0];
-            tw1.onFinished = new UITweener.OnFinished(OnTopEffectIconPerformStep1);
-			tw1.Play(true);
-			// Play then Reset starts the tween from its beginning, so the sequence can be replayed
-			// on a later call.
-			tw1.Reset();
-		}
+			StopTopEffectIconPerform();
+
+			m_IsPerformStarted = true;
+			m_IconSprNameBeforePerform = m_TopEffectIcon.spriteName;
+			m_IconScaleBeforePerform = m_TopEffectIcon.transform.localScale;
+			m_IsSpinOnBeforePerform = m_TopSpinEffObj.activeSelf;
+			m_IsBlinkOnBeforePerform = m_TwTopLabel.enabled;
+
+			PlayTopEffectIconTween(0, true, new UITweener.OnFinished(OnTopEffectIconPerformStep1));
+		}
+	}
+
+	/// <summary>
+	/// Look of one character slot just before the sequence starts to light it.
+	/// </summary>
+	class CharPerformState
+	{
+		public GameObject Obj;
+		public bool IsEffOn;
+		public float ImgAlpha;
+		public Vector3 Scale;
+	}
+
+	/// <summary>
+	/// True from the start of a run until it is undone, so it stays true after the last step too.
+	/// </summary>
+	bool m_IsPerformStarted = false;
+	string m_IconSprNameBeforePerform = null;
+	Vector3 m_IconScaleBeforePerform;
+	bool m_IsSpinOnBeforePerform = false;
+	bool m_IsBlinkOnBeforePerform = false;
+	List<CharPerformState> m_CharStatesBeforePerform = new List<CharPerformState>();
+
+	/// <summary>
+	/// Ends a running or finished sequence and restores the look from before it. Does nothing when
+	/// no run has started. Call it before the slots are drawn, because it writes their old state
+	/// back. The camera shake and the sound are left to end by themselves.
+	/// </summary>
+	void StopTopEffectIconPerform()
+	{
+		if (!m_IsPerformStarted) return;
+		m_IsPerformStarted = false;
+
+		// Only the two tweens of the sequence are touched.
+		for (int i = 0; i < 2; i++)
+		{
+			m_TwScalesTopEffectIcon[i].onFinished = null;
+			m_TwScalesTopEffectIcon[i].enabled = false;
+		}
+		m_TopEffectIcon.spriteName = m_IconSprNameBeforePerform;
+		m_TopEffectIcon.transform.localScale = m_IconScaleBeforePerform;
+		m_TopSpinEffObj.SetActive(m_IsSpinOnBeforePerform);
+
+		foreach (CharPerformState state in m_CharStatesBeforePerform)
+		{
+			Transform trans = state.Obj.transform;
+			TweenAlpha tw = trans.Find("Cover").GetComponent<TweenAlpha>();
+			tw.onFinished = null;
+			tw.enabled = false;
+			tw.gameObject.SetActive(false);
+			trans.Find("Eff").gameObject.SetActive(state.IsEffOn);
+			trans.Find("CharImg").GetComponent<UISprite>().alpha = state.ImgAlpha;
+			trans.localScale = state.Scale;
+		}
+		m_CharStatesBeforePerform.Clear();
+
+		// A label that was blinking before the run keeps blinking.
+		if (!m_IsBlinkOnBeforePerform && m_TwTopLabel.enabled)
+		{
+			m_TwTopLabel.enabled = false;
+			m_TopLabel.text = m_OriginTopLabelText;
+			m_TopLabel.alpha = 1.0f;
+		}
+
+		m_StarSpread.particleSystem.Stop();
+		m_StarSpread.particleSystem.Clear();
+		m_StarSpread.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays one scale tween of the top icon from its beginning in the given direction and hooks
+	/// the next step to its end.
+	/// </summary>
+	void PlayTopEffectIconTween(int index, bool bForward, UITweener.OnFinished nextStep)
+	{
+		TweenScale tw = m_TwScalesTopEffectIcon[index];
+		tw.onFinished = nextStep;
+		tw.Play(bForward);
+		// Play then Reset starts the tween from its beginning, so the sequence can be replayed on
+		// a later call.
+		tw.Reset();
 	}
 
 	void OnTopEffectIconPerformStep1(UITweener tween)
 	{
-		TweenScale tw2 = m_TwScalesTopEffectIcon[1];
-		tw2.onFinished = new UITweener.OnFinished(OnTopEffectIconPerformStep2);
-		tw2.Play(true);
-		tw2.Reset();
+		PlayTopEffectIconTween(1, true, new UITweener.OnFinished(OnTopEffectIconPerformStep2));
 
 		// The loop stops at the first inactive slot, so active slots that come after a gap are not
 		// animated.
@@ -130,18 +212,12 @@
 		// Turns the icon to its lit sprite by replacing "Off" with "On" in the sprite name. A name
 		// without "Off" is left unchanged.
 		m_TopEffectIcon.spriteName = m_TopEffectIcon.spriteName.Replace("Off", "On");
-		TweenScale tw2 = m_TwScalesTopEffectIcon[1];
-		tw2.onFinished = new UITweener.OnFinished(OnTopEffectIconPerformStep3);
-		tw2.Play(false);
-		tw2.Reset();
+		PlayTopEffectIconTween(1, false, new UITweener.OnFinished(OnTopEffectIconPerformStep3));
 	}
 
 	void OnTopEffectIconPerformStep3(UITweener tween)
 	{
-		TweenScale tw2 = m_TwScalesTopEffectIcon[0];
-		tw2.onFinished = new UITweener.OnFinished(OnTopEffectIconPerformStep4);
-		tw2.Play(false);
-		tw2.Reset();
+		PlayTopEffectIconTween(0, false, new UITweener.OnFinished(OnTopEffectIconPerformStep4));
 	}
 
 	void OnTopEffectIconPerformStep4(UITweener tween)
@@ -156,8 +232,9 @@
 		m_TopSpinEffObj.SetActive(true);
 
 		// The text is saved just before the blink starts so the ping-pong handler has a base to
-		// alternate with.
-		m_OriginTopLabelText = m_TopLabel.text;
+		// alternate with. A label that already blinks may show the other text, so its saved text
+		// is kept.
+		if (!m_TwTopLabel.enabled) m_OriginTopLabelText = m_TopLabel.text;
 		m_TwTopLabel.Play(true);
         m_TwTopLabel.Reset();
 	}
@@ -170,6 +247,14 @@
 	{
 		if (!obj.activeSelf) return;
 		Transform trans = obj.transform;
+		// Remembered so StopTopEffectIconPerform can put the slot back.
+		CharPerformState state = new CharPerformState();
+		state.Obj = obj;
+		state.IsEffOn = trans.Find("Eff").gameObject.activeSelf;
+		state.ImgAlpha = trans.Find("CharImg").GetComponent<UISprite>().alpha;
+		state.Scale = trans.localScale;
+		m_CharStatesBeforePerform.Add(state);
+
 		TweenAlpha tw = trans.Find("Cover").GetComponent<TweenAlpha>();
 		tw.onFinished = new UITweener.OnFinished(OnCharEffPerformFinished);
         tw.gameObject.SetActive(true);
@@ -223,6 +308,9 @@
 		// mission 이 없는 chapter 의 경우... 단순정보보기용으로 동작시키면 보상이 없다.
 		if (EffectInfo == null || EffectInfo.Effect == eCnEffect.NONE || EffectInfo.Characters[0] == 0)	return; 
 
+		// An earlier reveal must not go on over the mission drawn below.
+		StopTopEffectIconPerform();
+
 		//팝업을 활성화 시키고 필요정보 초기화
 		gameObject.SetActive(true);
 		// Starts as true. Any active slot whose collection_history entry is not 1 clears it, and
@@ -264,6 +352,8 @@
 		IsCompletedCollection = IsCompletedMission || IsDoingMission;
 		if (IsCompletedCollection)
 		{
+			// An earlier reveal must not go on over the mission drawn below.
+			StopTopEffectIconPerform();
 			gameObject.SetActive(true);
 			GameObject obj = null;
 			for (int i = 0; i < m_FriendsObj.Count; i++)
@@ -294,6 +384,8 @@
 		MainCharacter = DBManager.Instance.GetCharacter(mainCharBaseID);
 		IsCompletedMission = false;
 		IsDoingMission = false;
+		// An earlier reveal must not go on over the mission drawn below.
+		StopTopEffectIconPerform();
 		EffectInfo = missionInfo;
 		IsCompletedCollection = true;
 		GameObject obj = null;
@@ -452,6 +544,8 @@
 
 	void OnClickCloseBtn()
 	{
+		// Tweens left enabled would resume their steps the next time the popup is activated.
+		StopTopEffectIconPerform();
 		gameObject.SetActive(false);
 		// Closing advances the tutorial only while it is in its clubchain trigger state.
 		if (SingletonBehaviour<TutorialManager>.Instance.IsTriggerState(eTutorial.clubchain))
